The code that puts an attack tell over a monster is harder to follow than its job requires. Whether a tell is needed gets decided in one nested block, and the linking step then works that out again by testing whether a view reference is still empty. Checking for a tell, spawning it and linking it are all tangled in one loop body.

Please simplify this so the decision is made once and each step reads on its own. In-game behaviour must stay the same: same conditions, position, scale, timing values and link to the monster.

The loop in Execute does three jobs for each monster. It decides whether a tell is wanted, spawns and configures the tell object, and links the tell's GUI entity back to the monster. These are interleaved: an outer test on hasMeleeAttackCommand, an inner test on requireAttackTell and AttackTell, and then a second inner block guarded by attackTellView != null.

That last guard is the awkward part. attackTellView starts as null and is only assigned in the spawning block, so the later test really asks whether the earlier condition was true. The existing comment has to explain this, saying that the variable stays null and the linking block is skipped. When a comment has to describe control flow passing through a null local, the flow itself should be plainer.

The guard also looks like protection against a prefab without an AttackTellView component, but it does not work that way. SetData is called on the result of GetComponent before the guard is reached, so a plain null reference already fails there. Such a prefab is a broken asset both before and after this change, and I don't want to invent new handling for it in a refactor. The guard's only useful role is to repeat the spawn condition, and asking the question once makes it unnecessary.

So I put the whole decision into one predicate, RequiresAttackTell, which joins the three conditions in the order they are evaluated today: the command exists, its config requires a tell, and the prefab reference is not null. The order matters because meleeAttackCommand should only be read once hasMeleeAttackCommand is known to be true, and the short-circuiting && keeps that. Spawning goes into SpawnAttackTell, which returns a view that is already configured. Execute is left with one condition and the linking of the GUI entity.

The obvious alternative is to put the predicate into Filter, next to isMonster and isAttacking. That would make Execute flatter still, but it changes when the command and its config are read. Today they are read as each monster's turn comes in the loop, after the tells of earlier monsters have been spawned. Moving the read to Filter would probably make no visible difference, but I would have to check what spawning and SetData can touch before claiming that. It would also move any failure from a bad config to a different stage. Calling the predicate inside the loop keeps the timing as it is, so Filter keeps its present meaning.

Another option is to leave everything in the loop and just nest the linking lines inside the spawning block. That removes the null local but leaves a longer block two conditions deep, with object setup and entity linking still mixed. Separating the spawn step costs a few lines and gives each part a name. Both helpers can be private and static, since they use only the entity they receive and GameObjectManager.Instance.

Take a monster whose command has requireAttackTell true, a prefab assigned, a scale of 1.5, and a spawned object whose current scale is 2. At present the object is activated, moved to the monster's position and scaled to 3, SetData receives the direction, 120f, 0.8f and the entity, and the GUI entity gets the monster's id and a position attach with Vector3.zero. With the new structure RequiresAttackTell returns true, SpawnAttackTell performs the same setup with the same values, and Execute adds the same two components. Now take the same monster with requireAttackTell false. At present attackTellView stays null and the second block is skipped; afterwards the predicate returns false and nothing is spawned or linked. A missing prefab reference or a missing command ends the same way.

One ordering detail needs care: SetData has to run before GetLinkedEntity, because the linked entity may depend on what SetData prepares. Returning the view only after SetData has been called guarantees that. The GetComponent call moves down beside SetData, after the scale multiplication, which is harmless because the lookup does not depend on scale. The system is registered with Add(new AttachMeleeAttackTell(contexts)), and nothing about constructing it needs to change.

A test should pin down the four decision cases: no command, flag off, no prefab, and everything present. Only the last should spawn, and it should spawn exactly one tell per monster. For that case it should also check the position, the multiplied scale and the two components on the GUI entity. A batch that mixes a monster needing a tell with one that does not is worth including, since it shows that each monster is judged on its own.

@@ -31,37 +31,32 @@
     {
         foreach (GameEntity entity in entities)
         {
-            if (entity.hasMeleeAttackCommand)
+            if (RequiresAttackTell(entity))
             {
-                MeleeAttackCommandComponent attackCommand = entity.meleeAttackCommand;
-                AttackTellView attackTellView = null;
-                // The tell needs both the require flag and a prefab reference; if either is
-                // missing nothing is spawned, attackTellView stays null and the linking block is
-                // skipped.
-                if (attackCommand.config.requireAttackTell && attackCommand.config.AttackTell != null)
-                {
-                    GameObject tellGO = GameObjectManager.Instance.Spawn(attackCommand.config.AttackTell.name);
-                    tellGO.SetActive(true);
-                    tellGO.transform.position = entity.transform.value.position;
-                    attackTellView = tellGO.GetComponent<AttackTellView>();
+                AttackTellView attackTellView = SpawnAttackTell(entity);
 
-
-                    // Multiplies the spawned object's current scale by the config factor, e.g. a
-                    // prefab scale of 2 with a scale of 1.5 gives 3.
-                    tellGO.transform.localScale *= attackCommand.config.scale;
-                    attackTellView.SetData(attackCommand.config.direction, 120f, 0.8f, entity);
-                }
-
-                if (attackTellView != null)
-                {
-                    // The zero offset keeps the tell's GUI entity on the monster's own transform
-                    // position.
-                    var gui = attackTellView.GetLinkedEntity();
-                    gui.AddGameEntityId(entity.id.value);
-                    gui.AddPositionAttach(entity.transform.value, Vector3.zero);
-                }
+                // The zero offset keeps the tell's GUI entity on the monster's own transform
+                // position.
+                var gui = attackTellView.GetLinkedEntity();
+                gui.AddGameEntityId(entity.id.value);
+                gui.AddPositionAttach(entity.transform.value, Vector3.zero);
             }
         }
+    }
+
+    private static AttackTellView SpawnAttackTell(GameEntity entity)
+    {
+        MeleeAttackCommandComponent attackCommand = entity.meleeAttackCommand;
+        GameObject tellGO = GameObjectManager.Instance.Spawn(attackCommand.config.AttackTell.name);
+        tellGO.SetActive(true);
+        tellGO.transform.position = entity.transform.value.position;
+        // Multiplies the spawned object's current scale by the config factor, e.g. a
+        // prefab scale of 2 with a scale of 1.5 gives 3.
+        tellGO.transform.localScale *= attackCommand.config.scale;
+
+        AttackTellView attackTellView = tellGO.GetComponent<AttackTellView>();
+        attackTellView.SetData(attackCommand.config.direction, 120f, 0.8f, entity);
+        return attackTellView;
     }
 
     protected override bool Filter(GameEntity entity)
@@ -70,6 +65,14 @@
         return entity.isMonster && entity.isAttacking;
     }
 
+    private static bool RequiresAttackTell(GameEntity entity)
+    {
+        // The tell needs a melee command with both the require flag and a prefab reference.
+        return entity.hasMeleeAttackCommand
+            && entity.meleeAttackCommand.config.requireAttackTell
+            && entity.meleeAttackCommand.config.AttackTell != null;
+    }
+
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
         return context.CreateCollector(GameMatcher.Attacking);
